The daily credit card purge gives up at the first problem. If a single card cannot be wiped or saved, every card after it in that run is left alone. When purging by departure date, a single invoice whose transactions cannot be read means no card is wiped at all. The next run is likely to stop at the same place. One bad record should cost only itself: the purge should carry on through everything else it selected, log each problem, and still end in an error that says how many there were, so the run is not mistaken for a clean one.

The purge is written as a straight run with no separation between records. PurgeCreditCards picks a branch from the setting, the branch builds a TransactionCollection, and PurgePaymentAccounts loops over it, calling Wipe, SuppressMarkAsChild and Save on each card that needs it. Nothing around those calls catches an exception, so whatever Save throws leaves the loop, leaves PurgeCreditCards and leaves DoExecute.

The departure path is worse off than the other two. It first walks all selected invoices, fetches each one's transactions by inv.ID, reads trans.PaymentAccount.Type and collects the credit card ones. Only after that loop does it call PurgePaymentAccounts. A throw during the gathering therefore means the wiping never starts, even for invoices that were read without trouble.

Take five card transactions in the AfterProcessed mode, where Save throws on the second. Under the present lines the first card is wiped, the second fails, and the third, fourth and fifth are never looked at. With the new lines the first, third, fourth and fifth are all handled, the second is logged as transaction 2, and PurgeCreditCards then throws with a message beginning "Credit card purge finished with 1 failure(s)."

Now take DaysAfterDeparture with three invoices, where loading the transactions of the first one throws. Today not a single card is wiped. Afterwards the first invoice is recorded with its ID, the cards of the second and third are gathered and purged, and the run still ends in an error with a count of one.

The repetition is what makes this matter. The job is meant to run daily, and a record that fails because of its own data will probably fail again tomorrow. If the selection comes back in a similar order, the same card blocks the same followers on every run, and the setting the property chose is quietly not honoured for them.

The smallest answer would be one try block around the PurgeCreditCards call in DoExecute. That only hides the exception: the cards after the bad one would still be skipped, and the run would look successful. The boundary has to sit around each record, so I put it at three points: loading one invoice's transactions, inspecting one transaction's payment account, and purging one card.

The inspection gets its own boundary, separate from the load, because an invoice can carry several transactions. If one payment account cannot be read, the others on that invoice are still worth collecting. When the load itself fails there is nothing to walk, so that case moves on to the next invoice.

I don't want to swallow the failures either. Today a failing purge surfaces as an exception, and because the call stands before ReSchedule(job) in DoExecute, that line is not reached. I keep that: the failures are collected in a list, and once the chosen branch is finished a non-empty list is turned into an exception. The scheduler code has its own call to ReSchedule for this job, probably for such cases, so its path should go on working as it does now.

What does change for whoever catches it is the exception itself. It comes at the end of the purge rather than at the first fault, and it is an ApplicationException whose message gives the count and the first failure's text, with the first failure as the inner exception. If the scheduler tests for a specific type, that needs checking; I expect it handles failures generally. I choose one inner exception over an aggregate type because this code looks written for an older framework, and the log holds the full text of every failure anyway.

The list is passed as a parameter instead of living in a field. PurgeCreditCards is public, and a field would need resetting between calls to keep one run's failures from leaking into the next. A list created inside the method has exactly the right lifetime. It also means the three branches can no longer return early, so they become an else-if chain with the final check after it. An unrecognised setting value still matches no branch, leaves the list empty and does nothing.

To put a boundary around each card without disturbing the wiping logic, I move the body of the loop into a method for a single transaction. The loop keeps a running position and passes it along, so the log can say which transaction failed. For the invoice steps the ID is at hand and makes a better label. I log through Log.Info because that is the call this class already makes.

Some faults should still stop the purge at once. Fetching the company and its key happens before the card loop, and the queries that select transactions or invoices come before any per-record work. If one of those fails there is nothing sensible to carry on with, so they stay outside the boundaries and throw as they do now. The number read from the DaysAfterProcessed setting is in the same position.

One cost is that a broad outage partway through, such as a lost database connection, now yields one log entry per remaining record instead of a single exception. I accept that, since guessing which exceptions are systemic would be fragile, and the run still ends in an error. The selection and the cutoff arithmetic are not touched, so a run without failures wipes the same cards as before and throws nothing.

A test should pin down a failure in the middle of a selection: the cards on both sides are saved, and the exception arrives only afterwards, with the right count and the original as its inner exception. A second should make one invoice's load fail in departure mode and check that the others are purged. A third should have two records fail and expect a count of two with the first one as the inner exception, and a clean run should confirm that nothing is thrown and that DoExecute goes on to reschedule.

@@ -3,9 +3,11 @@
  * encryption key once the last recorded change is about a year old. Then it wipes stored card
  * numbers according to the DeleteCardSetting property setting. Finally it reschedules itself one
  * day ahead. PurgeCreditCards picks which transactions to purge, and PurgePaymentAccounts wipes
- * the credit cards on them.
+ * the credit cards on them. A card or invoice that fails does not stop the others; the failures
+ * are collected and reported in one exception after the rest has been purged.
  */
 using System;
+using System.Collections.Generic;
 using Norvedex.Common;
 using Norvedex.Pms.Business;
 using System.Net.Mail;
@@ -39,7 +41,8 @@
 				company.CreditCardEncryptionKey = Guid.NewGuid().ToString();
 			}
 
-			// Purging runs on every execution, whether or not the key was just replaced.
+			// Purging runs on every execution, whether or not the key was just replaced. It throws
+			// at its end if any card or invoice failed, and ReSchedule below is then not reached.
 			PurgeCreditCards();
 
 			ReSchedule(job);
@@ -60,35 +63,36 @@
 			if(deleteCCSetting == DeleteCardSettingType.NeverDelete.ToString())
 				return;
 
+			List<Exception> failures = new List<Exception>();
+
 			if (deleteCCSetting == DeleteCardSettingType.AfterProcessed.ToString())
 			{
-				DeleteAfterProcessed(0);
-				return;
-			}
-			if (deleteCCSetting == DeleteCardSettingType.DaysAfterDeparture.ToString())
-			{
-				DeleteAfterDeparture();
-				return;
-			}
-			if (deleteCCSetting == DeleteCardSettingType.DaysAfterProcessed.ToString())
+				DeleteAfterProcessed(0, failures);
+			}
+			else if (deleteCCSetting == DeleteCardSettingType.DaysAfterDeparture.ToString())
+			{
+				DeleteAfterDeparture(failures);
+			}
+			else if (deleteCCSetting == DeleteCardSettingType.DaysAfterProcessed.ToString())
 			{
 				int days = (int)MetaAttribute.Get(MetaCategory.PropertySettings, 
 					"DeleteCardDaysAfterProcessed").NumberValue.Value;
-				DeleteAfterProcessed(days);
-				return;
-			}
-		}
-
-		private void DeleteAfterProcessed(int numDays)
+				DeleteAfterProcessed(days, failures);
+			}
+
+			ThrowIfAnyFailed(failures);
+		}
+
+		private void DeleteAfterProcessed(int numDays, List<Exception> failures)
 		{
 			// cutoff is today minus numDays plus one day. With numDays 0 (AfterProcessed) it is
 			// tomorrow; with numDays 3 it is two days before today.
 			DateTime cutoff = DateTime.Today.AddDays(numDays * -1 + 1);
 			TransactionCollection transColl = TransactionCollection.Get(new TransactionCollection.Criteria(cutoff));
-			PurgePaymentAccounts(transColl);
-		}
-
-		private void DeleteAfterDeparture()
+			PurgePaymentAccounts(transColl, failures);
+		}
+
+		private void DeleteAfterDeparture(List<Exception> failures)
 		{
 			// Delete credit cards N days after departure
 			int days = (int)MetaAttribute.Get(MetaCategory.PropertySettings, 
@@ -101,21 +105,54 @@
 
 			foreach (Invoice inv in invColl)
 			{
-				TransactionCollection invTransColl = TransactionCollection.Get(inv.ID, "Invoices");
+				TransactionCollection invTransColl;
+				try
+				{
+					invTransColl = TransactionCollection.Get(inv.ID, "Invoices");
+				}
+				catch (Exception ex)
+				{
+					// Nothing to walk for this invoice, so go on with the next one.
+					RecordFailure("Could not load the transactions of invoice " + inv.ID, ex, failures);
+					continue;
+				}
+
 				foreach (Transaction trans in invTransColl)
 				{
-					if(trans.PaymentAccount.Type == PaymentAccountBase.PaymentAccountType.CreditCard)
-						transColl.Add(trans);
-				}
-			}
-			PurgePaymentAccounts(transColl);
-		}
-		private void PurgePaymentAccounts(TransactionCollection transColl)
+					try
+					{
+						if(trans.PaymentAccount.Type == PaymentAccountBase.PaymentAccountType.CreditCard)
+							transColl.Add(trans);
+					}
+					catch (Exception ex)
+					{
+						RecordFailure("Could not read a payment account on invoice " + inv.ID, ex, failures);
+					}
+				}
+			}
+			PurgePaymentAccounts(transColl, failures);
+		}
+
+		private void PurgePaymentAccounts(TransactionCollection transColl, List<Exception> failures)
 		{
 			Company company = Company.Get(Session.State.Token);
 			string key = company.CreditCardEncryptionKey;
 
+			// The position only serves to tell the transactions apart in the log.
+			int position = 0;
 			foreach (Transaction trans in transColl)
+			{
+				position++;
+				PurgePaymentAccount(trans, position, key, failures);
+			}
+		}
+
+		// Wipes the credit card on one transaction. A failure is recorded instead of thrown, so
+		// that the remaining transactions still get their turn.
+		private void PurgePaymentAccount(Transaction trans, int position, string key, 
+			List<Exception> failures)
+		{
+			try
 			{
 				if (trans.PaymentAccount is CreditCardAccount)
 				{
@@ -154,6 +191,26 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				RecordFailure("Could not purge the card of transaction " + position, ex, failures);
+			}
+		}
+
+		private void RecordFailure(string description, Exception ex, List<Exception> failures)
+		{
+			Log.Info(description + ": " + ex.ToString());
+			failures.Add(ex);
+		}
+
+		private void ThrowIfAnyFailed(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// Every failure is in the log already; the first one goes along as inner exception.
+			throw new ApplicationException("Credit card purge finished with " + failures.Count +
+				" failure(s). First: " + failures[0].Message, failures[0]);
 		}
 
 
